The results interface can calculate exactly one load, named by type and number, or the whole model. There is nothing in between. Anyone who needs a handful of load cases from a large model must write the loop by hand, or pay for calculating everything, and then collect the results number by number.

Let callers calculate a chosen set of loads of one type, in the order given, and fetch the results of such a set by load number. A repeated number should count once, and an error should stop the run. The existing interface members must keep working exactly as they do.

The interface offers two sizes of calculation. `rfCalculate` takes an `RF_LOAD_TYPE` and one `iLoadNo`, and `rfCalculateAll` takes nothing and covers the model. Fetching has only the small size: `rfGetLoadResults` takes one type and one number and hands back one `IrfLoadResults`. A caller who wants load cases 1, 3 and 7 therefore writes a loop for the calculation and another for the results, or calls `rfCalculateAll` and waits for loads nobody asked for.

The obvious place for the new operation would be a member on `IrfResults` itself, but that is the one place it must not go. The type is marked `ComImport` with a fixed `Guid` and `InterfaceIsDual`, so its declared members describe the layout of an interface implemented on the other side. A method invented here has no counterpart there, and one placed between existing members would shift every slot after it, so calls would land on the wrong function. I also know that `IrfResults2` derives from this interface and redeclares its members with `new`, so that declaration would be drawn in too.

Extension methods avoid all of this. They are ordinary managed code in a static class beside the interface, they use only `rfCalculate` and `rfGetLoadResults`, and they read like members at the call site. Because `IrfResults2` derives from `IrfResults`, they are offered on that type as well without a second copy. Both structure types that return `IrfResults` from `rfGetResults` gain the feature with no change on their side. I call the class `IrfResultsExtensions`, and the methods keep the `rf` prefix so that they sit next to the members they build on.

I want two operations rather than one that calculates and fetches together. Loads may already be calculated when somebody only wants to read them, and a caller who only triggers a calculation should not have to receive result objects. So `rfCalculateSelected` calls `rfCalculate` for each number, and `rfGetSelectedLoadResults` calls `rfGetLoadResults` for each and returns a dictionary keyed by load number. A key is safer than a position here, because the caller thinks in load numbers and need not remember how the input was ordered.

Repeated numbers deserve a decision, since a selection may well be assembled from several overlapping lists. Calculating the same load twice in one run is wasted time, and adding the same key twice to a dictionary would throw. I reduce the input to distinct numbers first, keeping the position of the first occurrence. A small private helper with a `List<int>` does this. `Contains` on a list is linear, which is no concern for a list of load numbers next to the cost of a structural calculation. `Enumerable.Distinct` would be shorter, but its documentation does not promise an order, and order is part of what I am offering.

Take the numbers 3, 1, 3 with some load type. Today there is no call that accepts them: the caller issues `rfCalculate(type, 3)`, `rfCalculate(type, 1)` and, if the loop is naive, `rfCalculate(type, 3)` again. With the new method one call leads to `rfCalculate(type, 3)` followed by `rfCalculate(type, 1)` and nothing more. Fetching the same three numbers gives a dictionary with two entries, under keys 3 and 1. An empty selection makes no call at all and yields an empty dictionary; in particular it does not fall back to calculating everything.

The helper reads the whole sequence before the first call goes out. If the numbers come from a lazy query that fails halfway, or the sequence is null, the exception arises before any load is calculated, not in the middle of a run. Once the calls begin, I let errors pass through untouched. A failure in the second of three loads ends the run there, and the third is never attempted. Swallowing the error and going on would leave the caller with a partial outcome and no sign of it, so I prefer the plain stop and state it in the documentation.

I leave out a counterpart built on the `Start` members. Their names and summaries suggest that they return while the calculation is still running, so a loop over them would probably ask for a second load before the first has finished. How the application treats that still has to be checked, and a set calculation that may overlap itself is worse than none.

The selection holds one type per call. Numbers are meaningful only together with their `RF_LOAD_TYPE`, and mixing types would need pairs as input and as keys. Two calls cover that case clearly enough. The documentation of `rfCalculate`, `rfCalculateAll` and `rfGetLoadResults` should point to the new methods, and the interface itself should carry a remark that its members mirror the COM layout, so that the next helper also goes into the extension class.

A test can use a hand-written implementation of `IrfResults` that records its calls. It should pin the order and the single call per number for 3, 1, 3, the absence of calls for an empty selection, and that an exception on one number prevents the following ones. For fetching, it should check that each key leads to the object returned for that number. The signatures and attributes of the interface stay as they are, so existing calls compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Results interface.
     /// </summary>
+    /// <remarks>
+    /// Members mirror the layout of the COM interface, do not add or reorder them.
+    /// Helpers built on these members belong to <see cref="IrfResultsExtensions"/>.
+    /// </remarks>
     [ComImport, Guid("27396994-5065-45C0-BDF7-1E9783EDCFFC"),
         InterfaceType(ComInterfaceType.InterfaceIsDual)]    
     public interface IrfResults
@@ -43,6 +48,7 @@
         /// <summary>Calculates model.</summary>
         /// <param name="type">Type of calculation load case, load combination, solid combination or combination of relationship. </param>
         /// <param name="iLoadNo">The number of load case, load combination or combination of relationship.</param>
+        /// <remarks>For several loads see <see cref="IrfResultsExtensions.rfCalculateSelected"/>.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void rfCalculate(RF_LOAD_TYPE type, int iLoadNo);
 
@@ -53,6 +59,7 @@
         void rfCalculateStart(RF_LOAD_TYPE type, int iLoadNo);
 
         /// <summary>Calculates model.</summary>
+        /// <remarks>For a part of the loads see <see cref="IrfResultsExtensions.rfCalculateSelected"/>.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void rfCalculateAll();
 
@@ -80,6 +87,7 @@
         /// <param name="type">Type of calculation load case, load combination, solid combination or combination of relationship.</param>
         /// <param name="iLoadNo">The number of load case, load combination or combination of relationship.</param>
         /// <returns>Results base access object.</returns>
+        /// <remarks>For several loads see <see cref="IrfResultsExtensions.rfGetSelectedLoadResults"/>.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfLoadResults rfGetLoadResults([In] RF_LOAD_TYPE type, [In] int iLoadNo);
@@ -94,4 +102,52 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfExportIsolines rfExportIsolines();
     }
+
+    /// <summary>
+    /// Calculation and results of several selected loads.
+    /// </summary>
+    public static class IrfResultsExtensions
+    {
+        /// <summary>Calculates selected loads of one type in the given order.</summary>
+        /// <param name="results">Results interface.</param>
+        /// <param name="type">Type of all selected loads.</param>
+        /// <param name="loadNos">The numbers of loads. A repeated number is calculated once.</param>
+        /// <remarks>An error in one load is passed to the caller, the loads after it are not calculated.</remarks>
+        public static void rfCalculateSelected(this IrfResults results, RF_LOAD_TYPE type, IEnumerable<int> loadNos)
+        {
+            foreach (int iLoadNo in DistinctNumbers(loadNos))
+            {
+                results.rfCalculate(type, iLoadNo);
+            }
+        }
+
+        /// <summary>Gets results of selected loads of one type.</summary>
+        /// <param name="results">Results interface.</param>
+        /// <param name="type">Type of all selected loads.</param>
+        /// <param name="loadNos">The numbers of loads. A repeated number gives one entry.</param>
+        /// <returns>Results base access objects by the number of load.</returns>
+        public static Dictionary<int, IrfLoadResults> rfGetSelectedLoadResults(this IrfResults results, RF_LOAD_TYPE type, IEnumerable<int> loadNos)
+        {
+            Dictionary<int, IrfLoadResults> loadResults = new Dictionary<int, IrfLoadResults>();
+            foreach (int iLoadNo in DistinctNumbers(loadNos))
+            {
+                loadResults.Add(iLoadNo, results.rfGetLoadResults(type, iLoadNo));
+            }
+            return loadResults;
+        }
+
+        // Reads all numbers before the first COM call and keeps the order of first occurrence.
+        private static List<int> DistinctNumbers(IEnumerable<int> loadNos)
+        {
+            List<int> numbers = new List<int>();
+            foreach (int iLoadNo in loadNos)
+            {
+                if (!numbers.Contains(iLoadNo))
+                {
+                    numbers.Add(iLoadNo);
+                }
+            }
+            return numbers;
+        }
+    }
 }
